Two checks in the despatch pallet search stop and ask the user a yes/no question: an expired depot date when hard expiry is off, and an older pallet being available. Both questions are handled badly. Answering No leaves whatever the details panel already shows, including the save button from an earlier successful search. A back press or a tap outside the dialog closes it without an answer, so the search never finishes. Both questions should behave like the other refusals. No should clear the panel, the dialog should only close through Yes or No, and a stale answer must never carry into the next question.

Right now the two questions in CheckPalletIsGoodForDespatch are written out in full, one after the other. Each one swaps mreWaitForMe for a fresh unset ManualResetEventSlim and posts an AlertDialog with AnsweredYes and AnsweredNo as its button handlers. It then blocks the worker thread on mreWaitForMe.Wait(). When the thread wakes, it checks AnsweredQuestionYes for an explicit false and calls AnsweredClear either way. The two copies differ only in the message: the expired check passes the Despatch_PalletIsExpiredTryAnyway resource id, and the older-pallet check formats Message_OlderPalletAvailable with OlderPallet.Number.

The first weakness is the No path. Inside each posted action there is an `if (AnsweredQuestionYes != null && AnsweredQuestionYes == false) ClearData();` that runs right after ad.Show(). At that moment the answer has just been cleared by the last question, or was never set, so the branch can never fire. After Wait() returns on No, the worker calls AnsweredClear and returns false, and ClearData is never called. Most other refusals in this method post ClearData before returning false. Apart from the unknown-pallet and temperature-alert refusals, the two questions are the only refusals that leave the panel alone.

This matters because the panel is not empty when a question is asked. Suppose pallet 1001 passed an earlier search. Its details are probably still shown, with the location picker and save button visible. The user then types 1002, whose depot date falls before DespatchHeader.RequiredDate, and the Despatch_DepotDate_HardExpire setting is not TRUE. By the time the expired question appears, the search has probably already replaced Pallet with 1002, since that field is what the checks read. The user answers No, and the worker returns false. The panel still shows 1001 with save visible, yet the Pallet field holds the refused 1002. Save works from that field, so a press on save would probably load the pallet the user just declined. With the change, No posts ClearData, the picker and save button are hidden, and nothing can be saved until a new search passes.

The second weakness is dismissal. An Android AlertDialog is cancelable by default, so the back button or a touch outside closes it without calling either button handler. Nothing then sets mreWaitForMe, and the worker waits forever. The progress screen that the search started is probably never hidden, because its Hide runs only after the checks return. The screen stays stuck behind a progress overlay for a thread that will never wake. With SetCancelable(false) on the builder, the dialog can only go away through Yes or No, and both set the gate.

I also want every question to start from a known state. AnsweredQuestionYes is shared across the activity. It is cleared after each question, but the clearing sits in the caller, repeated twice. I am putting the whole exchange in one private method, AskYesNoQuestion(string Message). That method runs on the worker thread and first resets AnsweredQuestionYes to null. It then replaces mreWaitForMe with a fresh unset instance, posts the dialog with Title_Error and the message, and waits. After the wait it reads the answer into a local, calls AnsweredClear, posts ClearData when the answer is not Yes, and returns true only for an explicit Yes. Each check then shrinks to a single `if (!AskYesNoQuestion(...)) return false;`.

Why one method rather than fixing each copy in place? The two copies already differ in small ways. One has a comment on the handlers and the other has a stray blank line before the closing of the action. A third question added later would be copied from one of them and would likely inherit the dead ClearData branch again. The code itself shows the bug is in the shared pattern, not in either check, so the pattern is what I fix. I also considered a dismiss or cancel handler that treats a back press as No. But that needs a listener type this file does not use yet. Making the dialog non-cancelable is one builder call, and it matches how these questions are meant to work: the user has to decide.

The method takes a string rather than a resource id because the older-pallet message needs formatting. For the expired check I pass GetString(Resource.String.Despatch_PalletIsExpiredTryAnyway), so the message is resolved on the worker thread, not in the UI action. The older-pallet message is also now formatted on the worker thread. Context.GetString is safe to call there. LoadPalletToDespatch already calls GetString on its worker thread when writing the pallet log, and the builder accepts a plain string for SetMessage, as the older-pallet check already does.

Reading the answer as `AnsweredQuestionYes == true` does change the meaning of null. Before, the checks stopped only on an explicit false, so a null answer let them continue as if Yes. With a non-cancelable dialog, the only ways to release the gate are AnsweredYes and AnsweredNo, and both store a non-null value before calling Set. So after the wait the answer is always true or false. For real button presses the result is the same as before: Yes continues and No refuses. The only difference is that an unexpected null now refuses instead of slipping through, which is the safer default for a despatch check. The field comment on AnsweredQuestionYes says null continues like Yes, and it needs rewriting to describe this.

AnsweredYes and AnsweredNo keep their names and signatures, and they still set the field before releasing the gate. A test drives this screen by tapping btnNo and expects the activity to be reporting afterwards, and that still holds. AnsweredClear stays as it is in behaviour: it resets the answer and sets an already-set gate. It is now called only from the new method, so its comment says so. The mreWaitForMe comment currently says CheckPalletIsGoodForDespatch replaces the gate before each question. That changes to name the new method. The summary of CheckPalletIsGoodForDespatch gains a clause saying that No clears the panel like the other refusals.

Ordering within the new method matters. The answer and the gate are reset before the dialog is posted, not inside the UI action. That way a button press cannot land between posting and resetting and be lost. ClearData is posted with RunOnUiThread because the method runs on the worker thread and ClearData touches views. The worker returns false right after posting it, and the rejection is finished on the UI thread in the same way as the other refusals.

The edge cases are mostly about what does not change. With hard expiry set to TRUE, the pallet is still refused outright before any question, so the new method is never reached. When the depot date is null, neither question runs. When OldestValidDepotDatePallet returns null or the same pallet, no question is asked. If the expired question is answered Yes and the older-pallet question follows, the second question starts again from a null answer and a fresh gate, so the first answer cannot satisfy it.

For a second example, take the older-pallet question with OlderPallet.Number 2001. Today a back press closes the dialog and the search thread hangs on Wait(), leaving the progress screen probably on display. With the change, the back press does nothing and the dialog stays. Yes returns true and the remaining checks run (quarantine, quantity, positive release and the temperature alert). No clears the panel and returns false.

A test should pin down three things. Declining either question after a successful earlier search leaves the save button hidden and the detail texts empty. The question dialog survives a back press. Answering Yes to the expired question and then No to the older-pallet question ends in refusal, so the first answer does not leak into the second. The tap-btnNo path should still end on this activity.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Gate a worker thread waits on while a yes/no dialog is open.
-        /// CheckPalletIsGoodForDespatch replaces it with a fresh unset instance before each
-        /// question, and AnsweredYes, AnsweredNo and AnsweredClear set it.
+        /// AskYesNoQuestion replaces it with a fresh unset instance before each question, and
+        /// AnsweredYes, AnsweredNo and AnsweredClear set it.
         /// </summary>
         ManualResetEventSlim mreWaitForMe = new ManualResetEventSlim(false);
         /// <summary>
@@ -35,8 +35,8 @@
         Result ResultMode = Result.Canceled;
         /// <summary>
         /// Answer to the current dialog: true for Yes, false for No, null when not yet answered or
-        /// reset by AnsweredClear. The checks stop only on an explicit false, so null lets them
-        /// continue the same as Yes.
+        /// reset by AnsweredClear. AskYesNoQuestion resets it to null before each question and
+        /// counts only an explicit true as Yes.
         /// </summary>
         bool? AnsweredQuestionYes = null;
         /// <summary>
@@ -430,7 +430,8 @@
         /// <summary>
         /// Runs on a worker thread and returns true when the pallet may be loaded. Most rejections
         /// post a message, clear the panel and return false. Two checks instead pause this thread
-        /// for a yes/no answer. With Override set, it returns true without looking at anything.
+        /// for a yes/no answer through AskYesNoQuestion; No clears the panel and returns false like
+        /// the other rejections. With Override set, it returns true without looking at anything.
         /// </summary>
         private bool CheckPalletIsGoodForDespatch(bool Override)
         {
@@ -572,39 +573,10 @@
                             return false;
                         }
 
-                        // A fresh, unset gate is created before the dialog is posted, so the
-                        // button handlers set the same instance this thread is about to wait on.
-                        mreWaitForMe = new ManualResetEventSlim(false);
-                        this.RunOnUiThread(new Action(() =>
-                        {
-                            Android.App.AlertDialog.Builder ad = new AlertDialog.Builder(this);
-                            ad.SetTitle(Resource.String.Title_Error);
-                            ad.SetMessage(Resource.String.Despatch_PalletIsExpiredTryAnyway);
-                            // The Yes and No handlers record the answer and release the waiting
-                            // thread.
-                            ad.SetPositiveButton(Resource.String.Title_Yes, AnsweredYes);
-                            ad.SetNegativeButton(Resource.String.Title_No, AnsweredNo);
-                            ad.Show();
-
-                            if (AnsweredQuestionYes != null && AnsweredQuestionYes == false)
-                            {
-                                ClearData();
-                            }
-                        }));
-                        // Blocks this worker thread, not the UI thread, until a dialog button is
-                        // pressed.
-                        mreWaitForMe.Wait();
-
-                        // No refuses the pallet and Yes continues. Either way the answer is reset
-                        // to null so the next question starts from no answer.
-                        if (AnsweredQuestionYes != null && AnsweredQuestionYes == false)
-                        {
-                            AnsweredClear();
+                        // No refuses the pallet and clears the panel; Yes continues.
+                        if (!AskYesNoQuestion(GetString(Resource.String.Despatch_PalletIsExpiredTryAnyway)))
+                        {
                             return false;
-                        }
-                        else
-                        {
-                            AnsweredClear();
                         }
                     }
 
@@ -619,31 +591,9 @@
                         {
                             if (OlderPallet.ID != Pallet.ID)
                             {
-                                mreWaitForMe = new ManualResetEventSlim(false);
-                                this.RunOnUiThread(new Action(() =>
+                                if (!AskYesNoQuestion(string.Format(this.GetString(Resource.String.Message_OlderPalletAvailable), OlderPallet.Number)))
                                 {
-                                    Android.App.AlertDialog.Builder ad = new AlertDialog.Builder(this);
-                                    ad.SetTitle(Resource.String.Title_Error);
-                                    ad.SetMessage(string.Format(this.GetString(Resource.String.Message_OlderPalletAvailable), OlderPallet.Number));
-                                    ad.SetPositiveButton(Resource.String.Title_Yes, AnsweredYes);
-                                    ad.SetNegativeButton(Resource.String.Title_No, AnsweredNo);
-                                    ad.Show();
-                                    if (AnsweredQuestionYes != null && AnsweredQuestionYes == false)
-                                    {
-                                        ClearData();
-                                    }
-
-                                }));
-                                mreWaitForMe.Wait();
-
-                                if (AnsweredQuestionYes != null && AnsweredQuestionYes == false)
-                                {
-                                    AnsweredClear();
                                     return false;
-                                }
-                                else
-                                {
-                                    AnsweredClear();
                                 }
                             }
                         }
@@ -845,6 +795,48 @@
         }
 
         /// <summary>
+        /// Runs on a worker thread. Shows a yes/no dialog with the given message and blocks until
+        /// a button is pressed, returning true only for Yes. The dialog cannot be closed with the
+        /// back button or a touch outside it, so one of the two buttons always releases the
+        /// waiting thread. A No answer clears the details panel like the other rejections.
+        /// </summary>
+        private bool AskYesNoQuestion(string Message)
+        {
+            // The answer and a fresh, unset gate are reset before the dialog is posted, so the
+            // button handlers set the same instance this thread is about to wait on and no earlier
+            // answer carries into this question.
+            AnsweredQuestionYes = null;
+            mreWaitForMe = new ManualResetEventSlim(false);
+
+            this.RunOnUiThread(new Action(() =>
+            {
+                Android.App.AlertDialog.Builder ad = new AlertDialog.Builder(this);
+                ad.SetTitle(Resource.String.Title_Error);
+                ad.SetMessage(Message);
+                ad.SetCancelable(false);
+                // The Yes and No handlers record the answer and release the waiting thread.
+                ad.SetPositiveButton(Resource.String.Title_Yes, AnsweredYes);
+                ad.SetNegativeButton(Resource.String.Title_No, AnsweredNo);
+                ad.Show();
+            }));
+            // Blocks this worker thread, not the UI thread, until a dialog button is pressed.
+            mreWaitForMe.Wait();
+
+            bool answeredYes = AnsweredQuestionYes == true;
+            AnsweredClear();
+
+            if (!answeredYes)
+            {
+                this.RunOnUiThread(new Action(() =>
+                {
+                    ClearData();
+                }));
+            }
+
+            return answeredYes;
+        }
+
+        /// <summary>
         /// Dialog button handler on the UI thread. It stores the answer before releasing the
         /// waiting worker, so the worker reads the new value once it wakes.
         /// </summary>
@@ -861,8 +853,8 @@
         }
 
         /// <summary>
-        /// Resets the answer to null. Setting the gate again has no effect here, because a button
-        /// press has already set it.
+        /// Resets the answer to null once AskYesNoQuestion has read it. Setting the gate again has
+        /// no effect here, because a button press has already set it.
         /// </summary>
         private void AnsweredClear()
         {
